The station menu treats selections it makes itself as if the user had tapped them. When the menu appears it selects the current station, and that runs the switch-and-close path: the station is switched to itself and the menu may be told to close just as it opens. Snapping back from a separator does the same. The menu can also show a separator, or nothing valid, as selected when the current station is missing, is a separator or is not in the list. A failed switch leaves the tapped station highlighted. Only real taps should switch stations, and the highlight should always match the station that is actually playing.

Today two kinds of change to the list's SelectedItem go through the same path. One is the user tapping a row. The other is the page setting the selection itself. `OnAppearing` assigns `App.DataService.CurrentRadioStation` to `_listView.SelectedItem`, and the comment there admits that this raises ItemSelected and reaches `SetCurrentStation`. The separator branch of `ListViewOnItemSelected` also assigns the current station, and its comment says that this re-entry takes the else branch. In both cases the handler cannot tell that nobody tapped anything. It calls `SetCurrentStation` on the station that is already current and, if that returns true, sends "HideSideMenu". RootPage subscribes to that message and closes the menu.

Take the first appearance, with current station X listed in `RadioStations`. Today the seeding raises ItemSelected with X. The handler sees a non-separator and calls `SetCurrentStation(X)`. If the service reports success, RootPage is told to hide the menu while it is opening. Tapping a separator ends the same way: the snap-back re-selects X, the else branch runs, and the menu may close even though the user only tapped a divider. Neither outcome is a user choice.

The second problem is what gets selected. The code never checks that `CurrentRadioStation` can be shown as selected. It can be null, a separator-type entry, or an object that is no longer among the items, for example after the station list has been replaced. Say the current station is a separator. Seeding selects the separator, the handler takes the separator branch, and it assigns the same separator again. That probably raises no further event because the value does not change, so the menu ends up showing a separator row as the selection. If the station is absent from the list, SelectedItem points at something the list does not show.

The third problem is in the else branch. When `SetCurrentStation` returns false the menu stays open, which is intended, but the tapped row stays highlighted while the old station keeps playing.

I want one rule: only taps switch stations, and any selection the page makes for itself is silent. The cleanest way is a private flag, `_isSelectingProgrammatically`. A small helper, `SelectProgrammatically`, sets the flag, assigns SelectedItem, and clears the flag again in a finally block. The handler returns at once while the flag is set. I considered the narrower check of comparing the selected station with the current one and skipping the switch. That fails for a tap on the current station when nothing was selected before, and it does not say what is really going on, which is whether the page or the user caused the change. Unsubscribing and resubscribing the event around each assignment would also work, but it is clumsier and leaves a gap if the assignment throws. The finally block covers that case.

For the target of every programmatic selection I add `FindSelectableCurrentStation`. Given the list's `ItemsSource`, it returns the current station only if it is a `Models.RadioStation`, is not of cell type Separator, and equals one of the items. Otherwise it returns null. Taking `IEnumerable` avoids relying on the concrete collection type of `RadioStations`, and `ItemsSource` is already that type on a ListView. That needs `using System.Collections;`. Clearing the selection when nothing valid exists is better than showing a wrong row. It also works well with `OnAppearing`, which seeds only while SelectedItem is null, so a later appearance tries again once the current station can be shown.

The handler uses that helper in both places. The separator snap-back now resolves through it, so a separator current station clears the selection instead of reselecting the separator. After a failed `SetCurrentStation` the selection returns to the station that is still current, or is cleared. The handler used to snap back only if `sender` was a ListView. It now falls back to `_listView`, which is the only list this page wires up.

With the new lines, the first appearance with X in the list selects X while the flag is set. The handler returns at the top, so there is no `SetCurrentStation(X)` call and no "HideSideMenu". Tapping a separator while X is current puts the highlight back on X and the menu stays open. Tapping station Y when the switch fails selects X again quietly. Tapping Y when the switch succeeds behaves as before: the switch happens and the menu closes.

One change in behaviour reaches RootPage. It no longer receives "HideSideMenu" from seeding or from separator taps. That is what the task asks for. Real taps on a station still send the message exactly as before. The comments in `OnAppearing` and in the separator branch described the old re-entry and need rewriting to match.

Tests should cover several cases. Appearing with a valid current station selects it without calling `SetCurrentStation`. Appearing with a null, separator or unlisted current station leaves SelectedItem null. A separator tap restores the current station and sends nothing. A failed switch puts the selection back on the current station. A successful tap still sends "HideSideMenu".

@@ -6,6 +6,7 @@
  * selected yet. Exceptions in both handlers go to App.ReportException instead of propagating.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -25,9 +26,10 @@
                 if(_listView != null && _listView.SelectedItem == null)
                 {
                     _listView.ItemsSource = App.DataService.RadioStations;
-                    // Setting SelectedItem raises ItemSelected, so this also passes through
-                    // ListViewOnItemSelected and SetCurrentStation.
-                    _listView.SelectedItem = App.DataService.CurrentRadioStation;
+                    // Seeding is not a user choice: it must not switch the station or close
+                    // the menu. When the current station is missing, a separator or not in
+                    // the list, nothing is selected and the next appearance tries again.
+                    SelectProgrammatically(_listView, FindSelectableCurrentStation(_listView.ItemsSource));
                 }
             }
             catch (Exception ex)
@@ -37,6 +39,10 @@
         }
 
         readonly ListView _listView;
+
+        // True while the page itself changes SelectedItem, so ListViewOnItemSelected can tell
+        // those changes apart from taps.
+        bool _isSelectingProgrammatically;
         
         public SidePage()
         {
@@ -112,20 +118,28 @@
         {
             try
             {
+                // Changes made by SelectProgrammatically are not taps.
+                if (_isSelectingProgrammatically)
+                    return;
+
                 if (selectedItemChangedEventArgs.SelectedItem is Models.RadioStation selectedStation)
                 {
+                    var listView = sender as ListView ?? _listView;
+
                     if (selectedStation.RadioStationCellType.Equals(Models.RadioStationCellType.Separator))
                     {
-                        // Re-selecting the current station raises ItemSelected again, and that
-                        // call takes the else branch with a non-separator station.
-                        if(sender is ListView listView)
-                            listView.SelectedItem = App.DataService.CurrentRadioStation;
+                        // Snap back to the current station, or clear the selection when the
+                        // current station cannot be shown as selected.
+                        SelectProgrammatically(listView, FindSelectableCurrentStation(listView.ItemsSource));
                     }
                     else
                     {
-                        // The menu stays open when SetCurrentStation returns false.
+                        // The menu stays open when SetCurrentStation returns false, and the
+                        // selection goes back to the station that is still current.
                         if (App.DataService.SetCurrentStation(selectedStation))
                             MessagingCenter.Send(this, "HideSideMenu");
+                        else
+                            SelectProgrammatically(listView, FindSelectableCurrentStation(listView.ItemsSource));
                     }
                 }
             }
@@ -134,5 +148,37 @@
                 App.ReportException(ex);
             }
         }
+
+        // Returns the current station only when it can be selected in the list: it must exist,
+        // must not be a separator and must be one of the items shown.
+        private static Models.RadioStation FindSelectableCurrentStation(IEnumerable items)
+        {
+            if (!(App.DataService.CurrentRadioStation is Models.RadioStation current) || items == null)
+                return null;
+
+            if (current.RadioStationCellType.Equals(Models.RadioStationCellType.Separator))
+                return null;
+
+            foreach (var item in items)
+            {
+                if (Equals(item, current))
+                    return current;
+            }
+
+            return null;
+        }
+
+        private void SelectProgrammatically(ListView listView, object item)
+        {
+            _isSelectingProgrammatically = true;
+            try
+            {
+                listView.SelectedItem = item;
+            }
+            finally
+            {
+                _isSelectingProgrammatically = false;
+            }
+        }
     }
 }
